The static data tests check that unknown ids fall back to defaults, but only with the single id 99 and a level past the end of the table. Nothing pins down ids at or below zero, level 0, an unknown mission or campaign, a combo whose second id is unknown, or a lookup path that ends in an absent field. These are the inputs a save file or a bad link is most likely to produce. Each should have a stated null or default result, so that a change to the managers cannot quietly make them throw.

The tests boot the game and read static data through the managers. Invalid input is covered in only a few places. `UnknownCard_GivesTheNullAndDefaultsTheCallersCheck` uses card 99, checks that `GetCardStats(3, 9)` is null for a level past the table, and checks that `GetComboResult(99, 1)` is null. `JSONData_APathThroughAnAbsentFieldGivesNull` covers two paths whose first or nested segment is missing. Everything else reads known, positive ids.

That leaves the edge of each lookup untested. A card lookup may be keyed by id in a dictionary, or it may index a list. A level lookup may look for a matching entry, or it may do arithmetic such as `level - 1`. Level 9 on card 3 only shows the upper side. Level 0 or a negative level is where an index-based lookup would throw instead of returning null. Ids 0 and -1 are the values an uninitialised field or a sentinel in saved data would hold, and they test the lower side of the card table in the same way.

Missions have no unknown-id case at all. `Missions_CampaignsAndTheirMissionsAreServedToTheMissionManager` shows two campaigns, 1 and 2, and campaign 2 holds missions 6 through 10, so 10 is probably the last mission served. I want the neighbours just past those ranges: mission 11, mission 0 and campaign 3. `GetMission` and `GetCampaign` should give null, in the same way `GetCardByID(99)` does. `CampaignMissions(3)` should give an empty sequence rather than throw, because callers probably enumerate it straight into a list of buttons.

For combos, only the first id is unknown today. A lookup keyed on the pair could handle the first key and still fail on the second, for example through a nested dictionary whose inner lookup is not guarded. So I also assert that `GetComboResult(1, 99)` is null. I do not use two known ids, because I cannot tell from the file whether cards 1 and 3 form a combo.

The fusion level test covers levels 1 through 5 of rarities 1 and 2. The comment there says rarity 1 reaches fusion level 1 at level 4, and the value carries forward. By that logic, a level below the first one in the table has reached nothing, so `GetFusionLevel(1, 0)` should be 0, the same as level 3. This pins down a walk that starts before the table, which is again where index arithmetic would break.

For the JSON path lookup, the existing cases pass through an absent field and then ask for a child. Two shapes are missing. One is a single segment that is absent, with no further path. The other is a longer path whose first segment is already absent, so the walk has two more segments to fail on. The first shows that the end of the path is handled and not only the middle. The second shows that a null partway through stops the walk instead of being dereferenced again. Both should give null, matching the comment in that test.

I could fold all the card cases into the existing unknown-card test. But that test's name and comments are about id 99 and the bool conversion, and ids at or below zero are a separate idea that deserves its own name. So I keep the level-0 and reversed-combo checks in the existing test, because they extend what it already says about unknown levels and combos. The zero and negative ids go into a new test, and the unknown mission and campaign cases into another. The header comment says the file checks the defaults unknown ids return, and I widen it to mention ids and levels at or below zero and unknown missions and campaigns, so it stays true.

Some concrete expectations follow. `getCardRarity(-1)` should give 1, the same default the existing test documents for 99. An implementation that compares `id > 0` before the lookup and returns 0 on failure would fail here, and so would one that indexes a list with -1. `getCardName(0)` should give string.Empty, as for 99. `GetCardStats(3, 0)` and `GetCardStats(3, -1)` should both be null, like `GetCardStats(3, 9)`. If the level lookup turned out to subtract one and index an array, the -1 case would raise an index exception instead. The new assertion turns that into a failing test with a clear name.

Every new call is one the file already makes in the same form: `GetCardByID`, `getCardName`, `getCardRarity`, `GetCardStats`, `GetFusionLevel`, `GetComboResult`, `GetMission`, `GetCampaign`, `CampaignMissions` and `GetJSONData`. `Assert.Empty` and `Assert.Null` come from xunit, which is already imported, so no new using line is needed. No existing assertion is loosened or removed. The new checks only add expectations beside the old ones, and each new test boots with `GameHost.Boot()` like its siblings.

What remains to confirm is that the served files agree with my reading. Mission 11 and campaign 3 should not exist, which follows from the ranges the missions test asserts, and levels.xml should have no level 0 row for rarity 1. If a manager turns out to throw for one of these inputs, that is exactly the gap the tests are meant to reveal, and the fix belongs in the manager, not in a looser assertion.

@@ -1,6 +1,7 @@
 /*
  * Each test boots the game, then checks that the card, combo, mission and data managers read the
- * served XML files as expected. It also checks the defaults that unknown ids return.
+ * served XML files as expected. It also checks the defaults that unknown ids return, including
+ * ids and levels at or below zero, and unknown missions and campaigns.
  */
 using System.Linq;
 using CardBabies.Data;
@@ -31,6 +32,8 @@
 		GameHost.Boot();
 		// levels.xml: rarity 1 has fusion level 1 at level 4 and 0 at level 5; rarity 2 starts at 0.
 		Assert.Equal(0, Managers.Card.GetFusionLevel(1, 3));
+		// Below the first level nothing has been reached yet, so the fusion level is still 0.
+		Assert.Equal(0, Managers.Card.GetFusionLevel(1, 0));
 		// The fusion level of 1 reached at level 4 carries over, so level 5's 0 does not reset it.
 		Assert.Equal(1, Managers.Card.GetFusionLevel(1, 5));
 		// Rarity 2 does not inherit rarity 1's fusion level.
@@ -53,6 +56,19 @@
 	}
 
 	[Fact]
+	public void UnknownMissionAndCampaign_GiveNullAndNoMissions()
+	{
+		GameHost.Boot();
+		// Mission 10 is the last one served, so 11 is just past the end; 0 is below the first.
+		Assert.Null(Managers.Mission.GetMission(11));
+		Assert.Null(Managers.Mission.GetMission(0));
+		// Only campaigns 1 and 2 are served.
+		Assert.Null(Managers.Mission.GetCampaign(3));
+		// An unknown campaign lists no missions instead of throwing.
+		Assert.Empty(Managers.Mission.CampaignMissions(3));
+	}
+
+	[Fact]
 	public void UnknownCard_GivesTheNullAndDefaultsTheCallersCheck()
 	{
 		GameHost.Boot();
@@ -66,7 +82,27 @@
 		Assert.Null(Managers.Card.GetCardStats(99, 1));
 		// A known card asked for a level it does not have also gives null.
 		Assert.Null(Managers.Card.GetCardStats(3, 9));
+		// Levels at or below zero are not in the table either and also give null.
+		Assert.Null(Managers.Card.GetCardStats(3, 0));
+		Assert.Null(Managers.Card.GetCardStats(3, -1));
 		Assert.Null(Managers.Combo.GetComboResult(99, 1));
+		// An unknown second card gives null just as an unknown first card does.
+		Assert.Null(Managers.Combo.GetComboResult(1, 99));
+	}
+
+	[Fact]
+	public void CardIdsAtOrBelowZero_GiveTheSameDefaultsAsUnknownIds()
+	{
+		GameHost.Boot();
+		Assert.Null(Managers.Card.GetCardByID(0));
+		Assert.Null(Managers.Card.GetCardByID(-1));
+		Assert.Equal(string.Empty, Managers.Card.getCardName(0));
+		Assert.Equal(string.Empty, Managers.Card.getCardName(-1));
+		// The rarity default stays 1 for these ids too.
+		Assert.Equal(1, Managers.Card.getCardRarity(0));
+		Assert.Equal(1, Managers.Card.getCardRarity(-1));
+		Assert.Null(Managers.Card.GetCardStats(0, 1));
+		Assert.Null(Managers.Card.GetCardStats(-1, 1));
 	}
 
 	[Fact]
@@ -93,5 +129,8 @@
 		// A path through an absent field gives null instead of throwing.
 		Assert.Null(AbstractManagers.Data.GetJSONData("missing\\name"));
 		Assert.Null(AbstractManagers.Data.GetJSONData("users\\<missing\\id>\\name"));
+		// A path that is only the absent field, or that goes deeper past it, also gives null.
+		Assert.Null(AbstractManagers.Data.GetJSONData("missing"));
+		Assert.Null(AbstractManagers.Data.GetJSONData("missing\\name\\first"));
 	}
 }
